The category selection dialog can only be finished with its OK button. Someone who opens it by accident, or picks the wrong entry, has no way to back out, and the awaiting caller is never told that a choice was abandoned.

Make the dialog usable from the keyboard. It should open with the combo box focused. Enter should confirm like OK, and Escape should abandon the dialog, put back the selection it opened with and report an unconfirmed result. Held-down keys and key combinations should not close it. The OK button must keep working as it does now.

The dialog's contract is small. A caller awaits the Task of WaitAsync and then reads SelectedValue. The field's own summary says the task is completed with true by the OK button, and btnOK_Click does exactly that: it calls MainWindow.Me.HideMyDialog() and then TrySetResult(true). So the bool carries no information today, because true is the only value the button ever gives. A user who changes their mind still has to press OK, and whatever happens to be selected in cmb is what the caller reads.

The need is therefore a second outcome plus a way to reach it. The bool result already has room for it: false can mean that the user left without confirming. That keeps the public field and its type as they are, so the page that builds a CategorySelect from ItemRepository.GetCategoriesEntry() and awaits WaitAsync.Task still compiles. Cancelling the TaskCompletionSource instead would also express abandonment, but the await would then throw in a caller that is probably not prepared for it. A false result is the gentler choice.

That caller ignores the bool, though, and goes straight to page2.SelectedValue?.ID. If Escape only completed the task with false, the abandoned pick would still end up in categoryCode. So Escape also has to undo the pick. I keep the entry that was selected when the dialog opened in a private field, startingEntry, and write it back to the combo box before completing the task. A caller that reads only SelectedValue then gets the state from before the user touched anything.

The starting entry has to be captured at the right moment. The constructor is too early, since the caller may assign SelectedValue afterwards and the markup may bind or preselect something that only settles later. Loaded is the natural point, as the control is then in the tree and the user has not acted yet. Loaded can fire more than once for the same instance, for example when it is reparented, and a second capture would mistake the user's pick for the starting entry. The handler therefore detaches itself on its first run. Assigning SelectedValue from code also refreshes startingEntry, so a selection that a caller sets while the dialog is already open counts as the new baseline.

For the keys I override OnKeyDown on the control and do not attach a preview handler. The order matters here. The combo box uses Enter and Escape itself while its drop-down is open, and it marks those events as handled. A bubbling override is not called for handled events, so the first Escape closes the list and only the next one abandons the dialog. A preview handler would see the key first and close the whole dialog from under an open list. The same ordering covers Enter on a focused OK button: the button turns it into a click and handles it, so the confirmation does not run twice.

Three cases need a guard. A held key repeats, and if the dialog was opened by pressing Enter on a button, the repeats could land in the newly focused combo box and confirm at once, so I ignore IsRepeat. Combinations such as Alt+Enter are not meant for this dialog, so any modifier makes the override return. Finally, if the hiding takes a moment, an Escape shortly after Enter could restore the old entry before the caller has read the new one. Returning when WaitAsync.Task is already completed prevents that.

Keys only reach the override when focus is inside the control, which is why the Loaded handler also calls cmb.Focus(). If the host moves focus elsewhere after that, the keys do nothing until the user clicks into the dialog, and OK still works. Whether the markup already declares OK as a default button should be checked. Even then, a handled Enter should not reach it a second time.

Take a list with entries A and B and nothing selected at the start. The user picks B by mistake and wants out. Today the button is the way to finish, giving true with SelectedValue B, and the caller stores B's ID. With the change, Escape with the list closed sets cmb.SelectedItem back to null, hides the dialog and completes with false, so page2.SelectedValue?.ID is null. If the user picks B and presses Enter instead, the result is true and SelectedValue is B, exactly as with a click on OK.

One consequence deserves stating plainly. The existing caller still assigns categoryCode after Escape, and with nothing selected at the start it assigns null, the same as confirming an empty selection today. If that page should keep its previous category when the user backs out, it has to look at the awaited bool. That is a separate decision for that page; what matters here is that the information becomes available.

Hiding and completing move into one CloseDialog method that takes the outcome, in the same order as now: hide first, then TrySetResult. Tests should pin down that OK and Enter give true with the picked entry, that Escape gives false with the opening entry, both when that is null and when it was preset through SelectedValue, and that a repeated or modified key leaves the task incomplete. They need an STA thread and something behind MainWindow.Me, so a manual pass with the drop-down open is probably the practical complement.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of entries in a combo box and lets a caller await the user's confirmation. The
  * constructor fills the List dependency property. The selection is read and written through
- * SelectedValue. The OK button hides the dialog and completes WaitAsync, so the awaiting caller
- * can then read the chosen entry.
+ * SelectedValue. The OK button or Enter hides the dialog and completes WaitAsync with true, so the
+ * awaiting caller can then read the chosen entry. Escape puts back the selection the dialog opened
+ * with, hides the dialog and completes WaitAsync with false.
  */
 using Models;
 using System;
@@ -12,16 +13,25 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DataTransferTool.OptionPages
 {
     public partial class CategorySelect : UserControl
     {
         /// <summary>
-        /// Completed with true by the OK button; a caller awaits its Task and then reads
+        /// Completed with true when the user confirms (OK button or Enter) and with false when the
+        /// user abandons the dialog (Escape); a caller awaits its Task and then reads
         /// SelectedValue.
         /// </summary>
         public TaskCompletionSource<bool> WaitAsync;
+
+        /// <summary>
+        /// The entry selected when the dialog opened, or the one last assigned from code. Escape
+        /// goes back to it.
+        /// </summary>
+        private Entry startingEntry;
+
         public ObservableCollection<Entry> List
         {
             get { return (ObservableCollection<Entry>)GetValue(ListProperty); }
@@ -66,6 +76,8 @@
                 {
                     cmb.SelectedItem = null;
                 }
+                // A selection made from code is the new state to return to on Escape.
+                startingEntry = SelectedValue;
                 
             }
 
@@ -82,6 +94,7 @@
             {
                 this.List.Add(item);
             }
+            this.Loaded += CategorySelect_Loaded;
         }
 
         public static readonly DependencyProperty ListProperty = DependencyProperty.Register("List", typeof(ObservableCollection<Entry>), typeof(CategorySelect), new PropertyMetadata(new ObservableCollection<Entry>()));
@@ -89,8 +102,51 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            CloseDialog(true);
+        }
+
+        private void CategorySelect_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same instance; by then the selection may already
+            // be the user's, so only the first one counts.
+            this.Loaded -= CategorySelect_Loaded;
+            startingEntry = SelectedValue;
+            cmb.Focus();
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape abandons. Keys that the combo box uses for its open drop-down
+        /// are already handled there and do not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat can come from the key press that opened the dialog.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // The caller may be about to read the selection, so leave it alone.
+            if (WaitAsync.Task.IsCompleted)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    CloseDialog(true);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    cmb.SelectedItem = startingEntry;
+                    CloseDialog(false);
+                    break;
+            }
+        }
+
+        private void CloseDialog(bool confirmed)
+        {
             MainWindow.Me.HideMyDialog();
-            WaitAsync.TrySetResult(true);
+            WaitAsync.TrySetResult(confirmed);
         }
     }
 }
